The per-frame background music check in update is harder to read than it needs to be: one decision is spread over two nested conditions, and the inner one looks up the current program state twice. Make it a single readable condition, with when music starts unchanged.

On each frame, update asks whether the intro and ambient tracks are both silent, and only then, in a second nested block, whether the program is in the main menu or in Playing. Nothing happens between the two blocks and neither has an else, so the nesting expresses a plain "and". The inner line also spells out Manager.GameStateManager.CurrentProgramState twice, which makes it long and hides the fact that it is a small list of states in which music is wanted.

I want the state question to have a name. A private isMusicState reads the state once into a local and compares it with MainMenu and Playing, and update joins it to the two silence checks. I considered only merging the conditions, but that puts four comparisons on one line and reads worse than today. Passing the track checks through a helper as well gains little, since each is already a short lookup by SoundNames. The remark about silence lasting in other states moves to the helper, where it describes the code beside it.

Order matters slightly. With isMusicState last, short-circuiting still means the state is consulted only when both tracks are silent. The one difference is that outside the main menu the state is now read once instead of twice; CurrentProgramState is probably a plain property, so that should not be noticeable. IntroManager starts the intro itself, so the intro check has to stay in front of the ambient start.

Take both tracks silent and the state Playing: today the first comparison fails, the second succeeds and Ambient starts; afterwards isMusicState returns true and Ambient starts. With Intro playing in MainMenu, the outer condition is false today and the combined one is false afterwards, so nothing starts. A test should pin down those two cases, plus silence in a state other than these two, where no track may start.

@@ -55,6 +55,14 @@
             PauseOn
         };
 
+        // Only the main menu and Playing states get background music; in any other state the
+        // silence lasts until one of them is entered.
+        private bool isMusicState()
+        {
+            var state = Manager.GameStateManager.CurrentProgramState;
+            return state == GameStateManagerImpl.ProgramState.MainMenu || state == GameStateManagerImpl.ProgramState.Playing;
+        }
+
         public override void initialize()
         {
             base.initialize();
@@ -99,18 +107,13 @@
             base.update(gameTime);
 
             //background music
-            if (!sounds[(int)SoundNames.Intro].IsPlaying && !sounds[(int)SoundNames.Ambient].IsPlaying  )
+            // Music is started only when both the intro and ambient tracks are silent, so a
+            // playing intro is never cut off and the ambient track is not restarted while it runs.
+            if (!sounds[(int)SoundNames.Intro].IsPlaying && !sounds[(int)SoundNames.Ambient].IsPlaying && isMusicState())
             {
-                // Music is started only when both the intro and ambient tracks are silent, so a
-                // playing intro is never cut off and the ambient track is not restarted while it
-                // runs. Only the main menu and Playing states qualify; in any other state the
-                // silence lasts until one of them is entered.
-                if (Manager.GameStateManager.CurrentProgramState == GameStateManagerImpl.ProgramState.MainMenu || Manager.GameStateManager.CurrentProgramState == GameStateManagerImpl.ProgramState.Playing)
-                {
-                    // Intro is never started here, so after any music stops it is the ambient
-                    // track that returns. The check repeats every frame.
-                    this.play(SoundNames.Ambient);
-                }
+                // Intro is never started here, so after any music stops it is the ambient
+                // track that returns. The check repeats every frame.
+                this.play(SoundNames.Ambient);
             }
         }
     }
